The key dialog asks for the registry encryption key only once, in a masked box. Because the characters are hidden, a single slip of the finger goes unnoticed, and the mistyped key is silently accepted and used to encrypt the registry content. Nobody then knows the key that was really stored. The dialog should make the user type the key a second time. It should accept the key only when both entries are identical, give a clear message when they differ, and show while typing whether the two entries agree. The existing length rule and message must stay as they are.

The dialog today has one masked text box, `m_passwordBox`, with `UseSystemPasswordChar` set. When OK is pressed, `m_okButton_Click` clears `m_bCancelled` and calls `Validate_Password`. That method copies the text into `m_password` when it is longer than 7 characters and otherwise stores `string.Empty`, and the dialog closes only on success. Callers construct `Password`, then read `PASSWORD` and take it when it is not `string.Empty`, and after that they consult `Cancelled`. A non-empty `PASSWORD` is therefore the only signal that a key was accepted.

The problem is that a masked single-entry field cannot show a typo. This key encrypts registry content. If the user means "Secret12" but types "Secret13", today's code sees eight characters, stores "Secret13" in `m_password`, closes the dialog, and the installer goes on with a key the user never intended. A seven-character entry such as "abc1234" is rejected with "You Must Enter a valid Password of at least 8 characters long.", but a wrong eight-character key passes without any check. The usual remedy for masked key entry is to ask for the key twice and compare the two entries. That is what I want here.

I considered showing the key in clear text behind a toggle. That works against the reason the box is masked, and it still depends on the user reading carefully. A second entry catches the mistake mechanically, so I go with confirmation.

The core rule keeps `PASSWORD` empty unless both the length rule and the match rule hold. I leave `Validate_Password` as it is, because its comment and its behaviour for the length rule are still exactly right. I add a separate `Confirm_Password` that runs only after the length check has succeeded. It compares the confirmation box against `m_password`. On a mismatch it resets `m_password` to `string.Empty`, so the caller's non-empty test stays a reliable sign of acceptance. The comparison uses C# string equality, which is ordinal and case-sensitive, and that is right for a key.

In `m_okButton_Click` the flow becomes three branches. If the length check fails, the existing message shows, with its text unchanged. If the length passes but the entries differ, a new message says the two entries of the key do not match. Only when both checks pass does the dialog close. Checking length first means a short key keeps getting exactly the message users see today, even when the confirmation box is empty or different. This also keeps the two failure reasons apart, so the user knows which box to fix.

On a mismatch I clear the confirmation box and put focus on it. The user cannot see which side holds the typo, but clearing only the confirmation and asking for it again is the common convention. If the first entry was the wrong one, the user will notice when the retyped confirmation still does not match, and can correct the first box as well.

The `m_bCancelled` handling stays as it is. OK still sets it to false before any validation and Cancel still sets it to true. Suppose the user presses OK with mismatched entries and then closes the window with the title bar button. `Cancelled` is false and `PASSWORD` is empty, which is the same state the existing short-key case already produces, so callers that check `PASSWORD` first behave the same as before.

For the live feedback I add a label under the confirmation box, `m_matchLabel`, and one `TextChanged` handler shared by both boxes. The handler calls a small `Update_Match_Label`. While the confirmation box is empty, the label stays blank so it does not nag before the user has started the second entry. When the first entry is shorter than 8 characters, it says the key must be at least 8 characters long, using the same bound as `Validate_Password`, where "longer than 7" and "at least 8" are equivalent for integer lengths. When the entries differ, it says they do not match yet, and when they agree it says so. The handler has to be wired to both boxes, because editing the first entry after the confirmation has been typed can also change whether they match.

The label is only a hint. The OK button stays enabled and the real decision stays in the click handler. Disabling OK until the entries match would have been an alternative. It would also have meant the existing length message could never appear, which would quietly change what users see today, so I keep OK enabled.

The designer code needs several coordinated changes. Three new fields are declared next to `label1`: a prompt label `label2`, the masked `m_confirmBox` with `UseSystemPasswordChar` set to true, and `m_matchLabel`. They are created in `InitializeComponent` alongside the existing controls and added to `groupBox1`. They are laid out below the first box at vertical positions 87, 113 and 145 inside the group box, reusing the existing label and text box sizes so the column lines up. The group box grows from a height of 97 to 177, and everything below it moves down by the same 80 pixels. The OK and Cancel buttons go from y 147 to 227 and the client height from 193 to 273.

The tab order inside the group box follows the visual order. `label1` is 0 and `m_passwordBox` is 1, so the new controls take 2, 3 and 4. The buttons keep their form-level tab indexes 3 and 4, which are scoped to the form rather than to the group box, so there is no conflict. Tabbing from the first box now lands in the confirmation box before reaching OK.

The header comment has to change, because it describes a single masked text box. I rewrite that sentence to say the key is entered twice and accepted only when both entries are identical. I keep the description of `Cancelled` and of the caller convention, because both still hold.

Two cases are worth walking through. With "Secret12" in the first box and "Secret13" in the second, the current code has no second box and would close with `PASSWORD` equal to "Secret13" if that had been typed once. The new code finds a length of 8 and stores "Secret12" through `Validate_Password`. `Confirm_Password` then sees "Secret13" differ, resets `m_password` to empty, clears the confirmation box and shows the mismatch message, and the dialog stays open. With "abc1234" in both boxes, both versions store `string.Empty` and show the unchanged length message. The confirmation box is not cleared, because the match check never runs.

A test should pin down four outcomes. Identical entries of at least 8 characters close the dialog with `PASSWORD` equal to the entry and `Cancelled` false. Differing entries of valid length leave `PASSWORD` empty and show the mismatch message. A short entry still produces the original message whatever is in the confirmation box. Pressing Cancel still leaves `Cancelled` true with an empty `PASSWORD`.

@@ -1,5 +1,7 @@
 /*
- * Collects a key of at least 8 characters in a masked text box and exposes it through PASSWORD
+ * Collects a key of at least 8 characters, typed twice in two masked text boxes, and exposes it
+ * through PASSWORD once both entries are identical. A hint under the second box tells the user
+ * while typing whether the entries agree. The key is exposed
  * together with a Cancelled flag. Cancelled starts true, OK clears it before validating, and
  * Cancel sets it again. Closing the window without ever pressing OK therefore reads as a cancel.
  * Callers check PASSWORD first: a non-empty value means the key passed validation.
@@ -16,6 +18,9 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox m_passwordBox;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox m_confirmBox;
+		private System.Windows.Forms.Label m_matchLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,10 +41,12 @@
 		{
 			m_bCancelled=false;
 
-			if(Validate_Password())
+			if(!Validate_Password())
+				System.Windows.Forms.MessageBox.Show("You Must Enter a valid Password of at least 8 characters long.");
+			else if(!Confirm_Password())
+				System.Windows.Forms.MessageBox.Show("The two entries of the key do not match. Please type the same key in both boxes.");
+			else
 				this.Close();
-			else
-				System.Windows.Forms.MessageBox.Show("You Must Enter a valid Password of at least 8 characters long.");
 		}
 
 		private bool Validate_Password()
@@ -54,6 +61,37 @@
 			else
               return false;
 
+		}
+
+		private bool Confirm_Password()
+		{
+			// Runs only after Validate_Password has accepted the first entry.
+			// A confirmation that differs in any character clears the stored key again,
+			// so PASSWORD stays empty until both entries agree.
+			if(m_confirmBox.Text == m_password)
+				return true;
+
+			m_password=string.Empty;
+			m_confirmBox.Text=string.Empty;
+			m_confirmBox.Focus();
+			return false;
+		}
+
+		private void Update_Match_Label()
+		{
+			if(m_confirmBox.Text.Length==0)
+				m_matchLabel.Text=string.Empty;
+			else if(m_passwordBox.Text.Length <8)
+				m_matchLabel.Text="The key must be at least 8 characters long.";
+			else if(m_confirmBox.Text != m_passwordBox.Text)
+				m_matchLabel.Text="The two entries do not match yet.";
+			else
+				m_matchLabel.Text="The two entries match.";
+		}
+
+		private void m_keyBox_TextChanged(object sender, System.EventArgs e)
+		{
+			Update_Match_Label();
 		}
 
 
@@ -97,6 +135,9 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_passwordBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.m_confirmBox = new System.Windows.Forms.TextBox();
+			this.m_matchLabel = new System.Windows.Forms.Label();
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -104,11 +145,14 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.m_matchLabel);
+			this.groupBox1.Controls.Add(this.m_confirmBox);
+			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.m_passwordBox);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Location = new System.Drawing.Point(12, 21);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(312, 97);
+			this.groupBox1.Size = new System.Drawing.Size(312, 177);
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
 			// 
@@ -119,6 +163,7 @@
 			this.m_passwordBox.Size = new System.Drawing.Size(205, 22);
 			this.m_passwordBox.TabIndex = 1;
 			this.m_passwordBox.UseSystemPasswordChar = true;
+			this.m_passwordBox.TextChanged += new System.EventHandler(this.m_keyBox_TextChanged);
 			// 
 			// label1
 			// 
@@ -128,10 +173,34 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Enter a key for encrypting registry content";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(20, 87);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(275, 19);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Enter the same key again to confirm it";
+			// 
+			// m_confirmBox
+			// 
+			this.m_confirmBox.Location = new System.Drawing.Point(23, 113);
+			this.m_confirmBox.Name = "m_confirmBox";
+			this.m_confirmBox.Size = new System.Drawing.Size(205, 22);
+			this.m_confirmBox.TabIndex = 3;
+			this.m_confirmBox.UseSystemPasswordChar = true;
+			this.m_confirmBox.TextChanged += new System.EventHandler(this.m_keyBox_TextChanged);
+			// 
+			// m_matchLabel
+			// 
+			this.m_matchLabel.Location = new System.Drawing.Point(20, 145);
+			this.m_matchLabel.Name = "m_matchLabel";
+			this.m_matchLabel.Size = new System.Drawing.Size(275, 19);
+			this.m_matchLabel.TabIndex = 4;
+			// 
 			// m_cancelButton
 			// 
 			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_cancelButton.Location = new System.Drawing.Point(183, 147);
+			this.m_cancelButton.Location = new System.Drawing.Point(183, 227);
 			this.m_cancelButton.Name = "m_cancelButton";
 			this.m_cancelButton.Size = new System.Drawing.Size(90, 26);
 			this.m_cancelButton.TabIndex = 4;
@@ -140,7 +209,7 @@
 			// 
 			// m_okButton
 			// 
-			this.m_okButton.Location = new System.Drawing.Point(60, 147);
+			this.m_okButton.Location = new System.Drawing.Point(60, 227);
 			this.m_okButton.Name = "m_okButton";
 			this.m_okButton.Size = new System.Drawing.Size(90, 26);
 			this.m_okButton.TabIndex = 3;
@@ -151,7 +220,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(336, 193);
+			this.ClientSize = new System.Drawing.Size(336, 273);
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_okButton);
 			this.Controls.Add(this.groupBox1);
